Searching from a level box in the line filter ignores part of what is typed above it. A range such as 01-03 in a higher box counts only its two ends, so children of 02 never appear. Levels 4 and 5 never check boxes 3 and 4, so leaving one empty sends an empty key list to the search.

Every level should follow one rule: ranges cover everything between their ends, and pressing F2 with any higher box lacking a key shows a warning that names the missing level and returns the cursor there. Plain key lists must keep working as they do now.

Each of the five level boxes has its own copy of the search logic in its CajaTexto_KeyDown handler. The copies agree on the general idea: start from a condition on NumeroNivel, add one condition per box above, and call FiltrarBusqueda. They differ in how carefully they check the boxes above, and they all share one weakness in how they read the text of those boxes.

The shared weakness is SoloClaves. It turns every hyphen into a comma and keeps letters, digits and commas, so the result can go inside in(...). That is right for a list and wrong for a range. With 01-03,07 in the first box, pressing F2 in the second box gives a where on NumeroNivel = 2 plus obj.Padre.Clave in(01,03,07). Anything whose parent is 02 is left out, with nothing on screen to say so.

The second problem is in the deeper handlers. Level 3 checks boxes 1 and 2, which is everything above it. Level 4 makes the same check but also puts the text of box 3 into its condition, and level 5 puts in boxes 3 and 4. With 01 in box 1, 05 in box 2 and box 3 empty, F2 in box 4 passes the check and produces obj.Padre.Clave in() at the end. That is a malformed condition, and the user should get the same kind of prompt that the higher levels give.

I could patch both faults inside each handler, but that means writing the range logic in four places and adding two more checks by hand. The missing checks look exactly like what happens when a block is copied and one line is not updated. The only real difference between the handlers is the level number, so I prefer one method, BuscarNivel, that takes the number and walks the boxes above. The handlers shrink to a call each, and the single ServiciosBusquedaGenerica instance is still created once in the constructor and handed over.

The number of Padre hops follows from the levels: a box at level superior, seen from a search at level nivel, is nivel minus superior hops up. For level 5 that gives four hops for box 1 and one for box 4, which matches the paths written out today. A small helper builds the path, so there is no separate table of them to keep in step.

For the ranges, the class already has ObtenerFiltrosIN and ObtenerFiltrosBetween, which split a text into loose keys and low-and-high pairs. That is the split I need, so I build on them rather than inventing a third parser. As they stand they work on raw text: a half-written range like 01- gives a pair with nothing after the word and. I make both work from one helper that breaks a comma part at its hyphens, cleans each piece with SoloClaves and drops the empty ones. One surviving piece is a single key, and two or more make a range.

With that in place, 01-03,07 in box 1 gives, for level 2, obj.Padre.Clave in(07) or obj.Padre.Clave between 01 and 03, wrapped in parentheses after the level condition. The parentheses matter because the pieces are joined with or, while the levels are joined with and. When there is only one piece I leave them out, so 01,07 still yields obj.Padre.Clave in(01,07) exactly as now. Keys also stay unquoted, as they are today. How the data layer compares such values in a between still has to be checked against real catalog keys.

A few inputs deserve a decision. 01- and -03 become the single keys 01 and 03, where today they leave a stray comma inside in(...). Doubled or trailing commas disappear for the same reason. A part with two hyphens keeps using its first two pieces, which is the rule ObtenerFiltrosBetween already documents. A range typed backwards, 03-01, matches nothing under between, whereas today it matches its two ends; I cannot order the ends without knowing whether keys compare as numbers or text, so low first is expected.

A box that holds only spaces or commas is not empty to string.IsNullOrEmpty, yet it contains no key. I therefore decide whether a level is missing from the condition it produces: no condition means no key. That replaces the separate emptiness check and cannot disagree with what is sent to the search.

When a level is missing, the present split between keys stays. F2 warns and stops, and any other key goes to the search with only the level condition. I considered keeping the conditions of the filled boxes for the other keys, but level 3 drops everything today when box 2 is empty, and nothing here calls for changing that. For levels 4 and 5 it means that an empty box 3 or 4 now leads to the level condition alone instead of an empty in().

The warning itself does change. Today it says Línea, or Línea o Sublínea, whatever the catalog is, and always returns focus to box 1, even when box 1 is filled and box 2 is the empty one. Iniciar already goes through the labels in NombresNiveles to fill the combo, so I remember each label by its level there and use it in the message, then focus the box that lacks a key. If a label is absent, the level number takes its place. The missing box always sits above the one where F2 was pressed, so it is probably enabled whenever the key can be pressed at all.

BuscarNivel depends on the boxes being in level order, and that order is spelled out in several list literals: for forward navigation, in ElementoSeleccionado, in ObtenerHQL and in WidthCajasFiltro. I hold it once, in one list for the level boxes and one for the projection boxes, filled right after InitializeComponent because the named controls do not exist before that. ElementoSeleccionado still builds its own combined list, with projection boxes appended only when TieneProyecciones is true, so positions in it do not move.

Outside callers should notice nothing beyond the search itself. The print service sets Alias and calls ObtenerHQL, and the article print popup assigns Text. ObtenerHQL still passes the same five boxes in the same order, as a list of object, so the condition it returns is not affected by the new range handling. Public members keep their names and signatures.

A test should pin down the condition text handed to the search. The useful cases are a plain list that stays character for character the same, a range mixed with a loose key, a lone range without parentheses, and 01- read as one key. At level 4 with box 3 empty, F2 must not search, and the warning must name level 3 and focus box 3, while another key must send only the NumeroNivel = 4 condition. Level 5 with all four boxes filled should check the hop count for each.

@@ -4,8 +4,9 @@
  * boxes, with an optional second row of five projection boxes. When the control loads, Iniciar
  * asks the structure service for the level labels, fills the combo, assigns each box its report
  * property and raises TerminoCargar. Choosing a level runs ElementoSeleccionado, which clears all
- * boxes, enables the first N and links their forward and back navigation. Each level box's key
- * handler builds a query condition from the keys in the boxes above it and passes it to the
+ * boxes, enables the first N and links their forward and back navigation. A key pressed in a
+ * level box runs BuscarNivel, which turns the keys and ranges in the boxes above it into a query
+ * condition, warns when F2 finds one of those boxes without keys, and otherwise calls the
  * generic search. ObtenerHQL, ObtenerProyecciones and the Text property read the entered values
  * back out.
  */
@@ -34,9 +35,26 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// The level boxes and the projection boxes in level order, so the box of level N is at
+        /// position N - 1 of its list.
+        /// </summary>
+        private readonly List<CajaTexto> _cajasNivel;
+        private readonly List<CajaTexto> _cajasProyeccion;
+
+        /// <summary>
+        /// Level labels by level number, filled by Iniciar and used to name a missing level.
+        /// </summary>
+        private readonly Dictionary<int, string> _nombresNiveles = new Dictionary<int, string>();
+
         public ctrlFiltroLineas()
         {
             this.InitializeComponent();
+            // The named boxes exist only after InitializeComponent.
+            _cajasNivel = new List<CajaTexto>()
+                { txtFiltroLinea1, txtFiltroLinea2, txtFiltroLinea3, txtFiltroLinea4, txtFiltroLinea5 };
+            _cajasProyeccion = new List<CajaTexto>()
+                { txtProyeccion1, txtProyeccion2, txtProyeccion3, txtProyeccion4, txtProyeccion5 };
             this.Loaded += new RoutedEventHandler(ctrlFiltroLineas_Loaded);
             _loaded = false; 
 
@@ -58,124 +76,132 @@
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
             txtFiltroLinea1.CajaTexto_KeyDown += (s, a) =>
             {
-                // The first level has no parent, so its condition only restricts NumeroNivel to 1.
-                sbg.FiltrarBusqueda(a.Key, ObtenerTipoNivel(), this.txtFiltroLinea1, true, null, "LineaImpresion", 1, " where obj.NumeroNivel = 1 ");
+                BuscarNivel(sbg, a.Key, 1);
             };
             txtFiltroLinea2.CajaTexto_KeyDown += (s, a) =>
             {
-                // Each deeper handler starts from its own level number and adds one Padre hop per
-                // box above it, so the entity's ancestors must match the keys typed at each higher
-                // level.
-                string filtro = " where obj.NumeroNivel = 2 ";
-                if (!string.IsNullOrEmpty(this.txtFiltroLinea1.Text))
-                {
-                    // SoloClaves turns the first box's text into an unquoted key list. For
-                    // example, "01-03,07" becomes "in(01,03,07)", so a range contributes only its
-                    // two endpoints.
-                    filtro += " and obj.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea1.Text) + ")";
-                }
-                else
-                {
-                    // With no first-level keys, F2 is answered with a warning that returns focus
-                    // to box 1. Any other key still goes to the search with only the level
-                    // condition.
-                    if (a.Key == Key.F2)
-                    {
-                        string mensaje = "Debe de indicar primero una Línea.";
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) => { this.txtFiltroLinea1.Foco(1); });
-                        return;
-                    }
-                }
-                sbg.FiltrarBusqueda(a.Key, ObtenerTipoNivel(), this.txtFiltroLinea2, true, null, "LineaImpresion", 2, filtro);
+                BuscarNivel(sbg, a.Key, 2);
             };
             txtFiltroLinea3.CajaTexto_KeyDown += (s, a) =>
             {
-                string filtro = " where obj.NumeroNivel = 3 ";
-                // The third level needs both higher boxes filled before any parent condition is
-                // added. obj.Padre.Padre is the grandparent, matched against box 1.
-                if (!string.IsNullOrEmpty(this.txtFiltroLinea1.Text) && !string.IsNullOrEmpty(this.txtFiltroLinea2.Text))
-                {
-                    filtro += " and obj.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea1.Text) + ")";
-                    filtro += " and obj.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea2.Text) + ")";
-                }
-                else
-                {
-                    if (a.Key == Key.F2)
-                    {
-                        string mensaje = "Debe de indicar primero una Línea o Sublinea.";
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) => { this.txtFiltroLinea1.Foco(1); });
-                        return;
-                    }
-                }
-                sbg.FiltrarBusqueda(a.Key, ObtenerTipoNivel(), this.txtFiltroLinea3, true, null, "LineaImpresion", 3, filtro);
+                BuscarNivel(sbg, a.Key, 3);
             };
             txtFiltroLinea4.CajaTexto_KeyDown += (s, a) =>
             {
-                string filtro = " where obj.NumeroNivel = 4 ";
-                // As with level 3, only boxes 1 and 2 are checked here, while the text of box 3 is
-                // also placed in the condition as the direct parent.
-                if (!string.IsNullOrEmpty(this.txtFiltroLinea1.Text) && !string.IsNullOrEmpty(this.txtFiltroLinea2.Text))
-                {
-                    filtro += " and obj.Padre.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea1.Text) + ")";
-                    filtro += " and obj.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea2.Text) + ")";
-                    filtro += " and obj.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea3.Text) + ")";
-                }
-                else
-                {
-                    if (a.Key == Key.F2)
-                    {
-                        string mensaje = "Debe de indicar primero una Línea o Sublínea.";
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) => { this.txtFiltroLinea1.Foco(1); });
-                        return;
-                    }
-                }
-                sbg.FiltrarBusqueda(a.Key, ObtenerTipoNivel(), this.txtFiltroLinea4, true, null, "LineaImpresion", 4, filtro);
+                BuscarNivel(sbg, a.Key, 4);
             };
             txtFiltroLinea5.CajaTexto_KeyDown += (s, a) =>
             {
-                string filtro = " where obj.NumeroNivel = 5 ";
-                // The same check on boxes 1 and 2 guards four ancestor conditions, with the number
-                // of Padre hops falling from four for box 1 to one for box 4.
-                if (!string.IsNullOrEmpty(this.txtFiltroLinea1.Text) && !string.IsNullOrEmpty(this.txtFiltroLinea2.Text))
-                {
-                    filtro += " and obj.Padre.Padre.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea1.Text) + ")";
-                    filtro += " and obj.Padre.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea2.Text) + ")";
-                    filtro += " and obj.Padre.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea3.Text) + ")";
-                    filtro += " and obj.Padre.Clave in(" + SoloClaves(this.txtFiltroLinea4.Text) + ")";
-                }
-                else
-                {
-                    if (a.Key == Key.F2)
-                    {
-                        string mensaje = "Debe de indicar primero una Línea o Sublínea.";
-                        CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) => { this.txtFiltroLinea1.Foco(1); });
-                        return;
-                    }
-                }
-                sbg.FiltrarBusqueda(a.Key, ObtenerTipoNivel(), this.txtFiltroLinea5, true, null, "LineaImpresion", 5, filtro);
+                BuscarNivel(sbg, a.Key, 5);
             };           
 
             // All ten boxes, including the projection boxes, report leaving forward so
             // txt_OnControlAdelante can tell when the last enabled box of the active row is left.
-            List<CajaTexto> listaCajas = new List<CajaTexto>()
-                { txtFiltroLinea1, txtFiltroLinea2, txtFiltroLinea3, txtFiltroLinea4, txtFiltroLinea5, txtProyeccion1, txtProyeccion2, txtProyeccion3, txtProyeccion4, txtProyeccion5 };
-            foreach (CajaTexto cajatexto in listaCajas)
+            foreach (CajaTexto cajatexto in _cajasNivel.Concat(_cajasProyeccion))
             {
                 cajatexto.OnControlAdelante += new EventHandler(txt_OnControlAdelante);
             }
         }
 
         /// <summary>
-        /// Reduces free text to a comma list usable inside in(...). Hyphens become commas, and
-        /// anything that is not a letter, digit or comma is dropped. For example, "A1 - B2, C3"
-        /// becomes "A1 , B2, C3" and then "A1,B2,C3". Empty input gives an empty string.
+        /// Searches one level, restricted to the ancestors typed in every box above it. If one of
+        /// those boxes has no key, F2 is answered with a warning, and any other key goes to the
+        /// search with only the level condition.
+        /// </summary>
+        private void BuscarNivel(ServiciosBusquedaGenerica sbg, Key tecla, int nivel)
+        {
+            string filtro = " where obj.NumeroNivel = " + nivel + " ";
+            string filtroPadres = "";
+            for (int superior = 1; superior < nivel; superior++)
+            {
+                string condicion = CondicionClaves(RutaPadre(nivel - superior), _cajasNivel[superior - 1].Text);
+                if (condicion == "")
+                {
+                    if (tecla == Key.F2)
+                    {
+                        AvisarNivelFaltante(superior);
+                        return;
+                    }
+                    filtroPadres = "";
+                    break;
+                }
+                filtroPadres += " and " + condicion;
+            }
+            sbg.FiltrarBusqueda(tecla, ObtenerTipoNivel(), _cajasNivel[nivel - 1], true, null, "LineaImpresion", nivel, filtro + filtroPadres);
+        }
+
+        /// <summary>
+        /// Names the level that has no key and returns focus to its box. The level number stands
+        /// in for a label that is not known.
+        /// </summary>
+        private void AvisarNivelFaltante(int nivel)
+        {
+            string nombre;
+            if (!_nombresNiveles.TryGetValue(nivel, out nombre) || string.IsNullOrEmpty(nombre))
+            {
+                nombre = nivel.ToString();
+            }
+            string mensaje = "Debe de indicar primero el nivel " + nombre + ".";
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (_s, _a) => { _cajasNivel[nivel - 1].Foco(1); });
+        }
+
+        /// <summary>
+        /// Path to the key of an ancestor. For example, 2 hops give "obj.Padre.Padre.Clave".
+        /// </summary>
+        private static string RutaPadre(int saltos)
+        {
+            StringBuilder ruta = new StringBuilder("obj.");
+            for (int i = 0; i < saltos; i++)
+            {
+                ruta.Append("Padre.");
+            }
+            return ruta.Append("Clave").ToString();
+        }
+
+        /// <summary>
+        /// Condition for the keys and ranges of one box, or an empty string if it has no key. For
+        /// example, "01-03,07" gives "(ruta in(07) or ruta between 01 and 03)". The parentheses
+        /// are added only when there is more than one piece.
+        /// </summary>
+        private static string CondicionClaves(string ruta, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            List<string> condiciones = new List<string>();
+            string claves = ObtenerFiltrosIN(texto);
+            if (claves != "")
+            {
+                condiciones.Add(ruta + " in(" + claves + ")");
+            }
+            foreach (string rango in ObtenerFiltrosBetween(texto))
+            {
+                condiciones.Add(ruta + " between " + rango);
+            }
+            string regreso = string.Join(" or ", condiciones.ToArray());
+            return condiciones.Count > 1 ? "(" + regreso + ")" : regreso;
+        }
+
+        /// <summary>
+        /// Splits one comma-separated part at its hyphens and drops the empty pieces, so "01-03"
+        /// gives two keys and the unfinished range "01-" gives one.
+        /// </summary>
+        private static List<string> ObtenerClaves(string parte)
+        {
+            return parte.Split('-').Select(clave => SoloClaves(clave)).Where(clave => clave != "").ToList();
+        }
+
+        /// <summary>
+        /// Reduces one key to its letters and digits. For example, " B2 " becomes "B2". Empty
+        /// input gives an empty string.
         /// </summary>
         private static string SoloClaves(string texto)
         {
             StringBuilder regreso = new StringBuilder();
-            foreach (char caracter in texto.Replace('-', ','))
-            {
-                if (char.IsLetterOrDigit(caracter) || caracter == ',')
+            foreach (char caracter in texto)
+            {
+                if (char.IsLetterOrDigit(caracter))
                 {
                     regreso.Append(caracter);
                 }
@@ -216,6 +242,7 @@
                     EstructuraNivel estruc = (EstructuraNivel)s;
                     foreach (EtiquetaNivel etiqNivel in estruc.NombresNiveles)
                     {
+                        _nombresNiveles[etiqNivel.Nivel] = etiqNivel.NombreEtiqueta;
                         // Each level label becomes a combo item whose Id is the level number. For
                         // example, level 3 with label X shows as "03 X", so the selected Id is the
                         // count of boxes to enable.
@@ -382,12 +409,10 @@
         /// </summary>
         public void ElementoSeleccionado(EventHandler _callback = null, bool navegar = true)
         {
-            List<CajaTexto> listaCajas = new List<CajaTexto>()
-            { txtFiltroLinea1, txtFiltroLinea2, txtFiltroLinea3, txtFiltroLinea4, txtFiltroLinea5 };
+            List<CajaTexto> listaCajas = new List<CajaTexto>(_cajasNivel);
             if (TieneProyecciones == true)
             {
-                listaCajas.AddRange(new List<CajaTexto>()
-                { txtProyeccion1, txtProyeccion2, txtProyeccion3, txtProyeccion4, txtProyeccion5 });
+                listaCajas.AddRange(_cajasProyeccion);
             }
             foreach (CajaTexto caja in listaCajas)
             {
@@ -478,7 +503,7 @@
         {
             string filtroTemp = "";
             string filtroActualTmp = "";
-            IList<object> txtControles = new List<object> { this.txtFiltroLinea1, this.txtFiltroLinea2, this.txtFiltroLinea3, this.txtFiltroLinea4, this.txtFiltroLinea5 };
+            IList<object> txtControles = _cajasNivel.Cast<object>().ToList();
             ServiciosImpresionGenerica imp = new ServiciosImpresionGenerica();
             switch (this.TipoNivel)
             {
@@ -503,51 +528,37 @@
         }
 
         /// <summary>
-        /// Keeps only the comma-separated parts that are not ranges. For example, "1,3-5,8" adds
-        /// "1," and "8," to give "1,8" after the trailing comma is removed. Text without a hyphen
-        /// is returned unchanged.
-        /// </summary>
-        private string ObtenerFiltrosIN(string filtro)
-        {
-            StringBuilder regreso = new StringBuilder();
-            if (filtro.Contains('-') == false)
-            {
-                regreso.Append(filtro);
-            }
-            else
-            {
-                foreach (string filtroTmp in filtro.Split(','))
-                {
-                    if (filtroTmp.Contains('-') == false)
-                    {
-                        regreso.Append(filtroTmp + ",");
-                    }
-                }
-                // The length check protects the trailing-comma removal. If every part was a range,
-                // nothing was appended and the result stays empty.
-                if (regreso.Length > 1)
-                    regreso.Remove(regreso.Length - 1, 1);
-            }
-            return regreso.ToString();
-        }
-
-        /// <summary>
-        /// Turns each hyphenated part into a "low and high" pair for a between condition. For
-        /// example, "1,3-5,8" gives ["3 and 5"]. A part with two hyphens uses only its first two
-        /// pieces, and text with no hyphen gives an empty list.
-        /// </summary>
-        private List<string> ObtenerFiltrosBetween(string filtro)
+        /// Keeps only the comma-separated parts that hold a single key. For example, "1,3-5,8"
+        /// gives "1,8". Empty parts are skipped, and if every part is a range the result is empty.
+        /// </summary>
+        private static string ObtenerFiltrosIN(string filtro)
         {
             List<string> regreso = new List<string>();
-            if (filtro.Contains('-') == true)
-            {
-                foreach (string filtroTmp in filtro.Split(','))
-                {
-                    if (filtroTmp.Contains('-') == true)
-                    {
-                        string[] filtroSplit = filtroTmp.Split('-');
-                        regreso.Add(filtroSplit[0] + " and " + filtroSplit[1]);
-                    }
+            foreach (string filtroTmp in filtro.Split(','))
+            {
+                List<string> claves = ObtenerClaves(filtroTmp);
+                if (claves.Count == 1)
+                {
+                    regreso.Add(claves[0]);
+                }
+            }
+            return string.Join(",", regreso.ToArray());
+        }
+
+        /// <summary>
+        /// Turns each range into a "low and high" pair for a between condition. For example,
+        /// "1,3-5,8" gives ["3 and 5"]. A part with more than two keys uses only its first two,
+        /// and text with no complete range gives an empty list.
+        /// </summary>
+        private static List<string> ObtenerFiltrosBetween(string filtro)
+        {
+            List<string> regreso = new List<string>();
+            foreach (string filtroTmp in filtro.Split(','))
+            {
+                List<string> claves = ObtenerClaves(filtroTmp);
+                if (claves.Count > 1)
+                {
+                    regreso.Add(claves[0] + " and " + claves[1]);
                 }
             }
             return regreso;
@@ -595,9 +606,7 @@
             set
             {
                 // Applies to all ten boxes, while the getter reports box 1's width only.
-                List<CajaTexto> list = new List<CajaTexto>()
-                { txtFiltroLinea1, txtFiltroLinea2, txtFiltroLinea3, txtFiltroLinea4, txtFiltroLinea5, txtProyeccion1, txtProyeccion2, txtProyeccion3, txtProyeccion4, txtProyeccion5 };
-                foreach (CajaTexto cajaTexto in list)
+                foreach (CajaTexto cajaTexto in _cajasNivel.Concat(_cajasProyeccion))
                 {
                     cajaTexto.Width = value;
                 }
